When an automatic save fails, nobody finds out. The failure is dropped, nothing is reported, and the state stays unsaved until the next regular save about a minute later, so closing the app in between loses it. A failed automatic save should be reported with its cause and tried again within a few seconds. After a few failures in a row it should fall back to the normal one-minute pace. This must hold whether the save throws at once or fails later. A failure arriving after the timer was stopped, the service disposed, or a newer save begun should only be reported.

OnTick sets the interval to one minute and then calls SaveAsync without looking at what comes back. The comment there already admits that the returned save is not awaited, but it only mentions overlap. The other consequence is worse: if the save faults, the exception sits in an object that nobody holds, and this class behaves exactly as if the state had been written. For a service whose only job is to keep persisted state fresh, that is the one event it should not miss.

There is a second, inconsistent path. If SaveAsync throws before it returns anything, the exception leaves OnTick and goes into whatever raises the timer's Tick event. So the same kind of problem is either silent or lands in timer code that can do nothing useful with it, depending on when it happens. I want both paths to end in one place inside this class, which means awaiting the call inside a try block. SaveAsync presumably returns a task, given its name and the existing comment, so the await should need nothing else.

Take a concrete run. The timer starts at 0 ms, the tick comes at about 500 ms, and the save fails at 700 ms. Under the present lines nothing happens at 700 ms, and the next attempt comes at about 60.5 seconds. Under the new lines the failure is written to the trace at 700 ms, the timer is restarted with a 5000 ms interval, and the next attempt comes at about 5.7 seconds. If that one succeeds, the failure count returns to zero and the one-minute interval set at the start of that tick carries on.

Retrying every few seconds for ever would be wrong, because a full disk or a broken store does not heal quickly and this runs on a device with a battery. So I allow three quick retries in a row. If every save fails at once, the attempts fall at roughly 0.5, 5.5, 10.5 and 15.5 seconds, and the one after that at about 75.5. The fourth failure needs no scheduling at all, since the tick has already put the interval back to one minute and the timer is simply left running. I considered a growing delay, but with a ceiling of one minute it gives almost the same behaviour for more arithmetic.

The awkward part is that a save now has something to say after OnTick has yielded, and the world may have moved on by then. If the system becomes not ready while a save is running, the timer is stopped, and a late failure must not start it again. If a quote has meanwhile restarted it with the short 500 ms interval, a late failure must not push that first save out to five seconds. After Dispose the timer must not be touched at all.

One attempt counter covers all of these. Each tick takes the next number, and both the not-ready handler and Dispose advance the counter, so any save still running no longer holds the latest number. A failure with an old number is reported and goes no further. A separate disposed flag plus a check on whether the timer is started would miss the case where it was stopped and started again in between, so I prefer the number. The not-ready handler also clears the failure count, so a fresh start gets its full set of quick retries.

The counter settles overlap as well. Saves can still overlap, and I leave that alone: skipping ticks while one is running would let a single hung save block all later ones. Suppose the save begun at 0.5 seconds fails at 65 seconds, after a second one began at 60.5. The first holds number 1 while the latest is 2, so its failure is traced and the second save alone decides what the timer does next. The success path makes the same comparison before it clears the failure count.

For the retry itself I stop the timer, set the interval and start it again, instead of only assigning a new interval. By the time a save fails the one-minute wait is probably already under way, and I do not want to rely on a running timer picking up a changed interval. It still has to be checked that the timer accepts a stop and start from inside its own tick, because a save that throws at once takes that route. The code after the await should also resume on the main thread, as the tick probably runs with the main thread's synchronization context.

For reporting I use Trace from the standard library and pass the whole exception, so the cause and stack survive. The three messages differ because a reader needs to know what follows: a quick retry, a wait for the regular schedule, or no retry. I catch every exception type, including cancellation, since a cancelled save leaves the state just as unsaved. The constructor keeps its signature, so the startup initializer that resolves this service during the idle state needs nothing new.

Tests should use a fake timer and a persistence service whose result the test completes by hand. They should pin down that a failed save restarts the timer with five seconds, that a fourth failure in a row leaves the one-minute interval alone, and that a success in between restores the quick retries. An immediate throw must behave like a late fault. Failures that arrive after not ready, after a restart, after Dispose or after a newer tick must leave the timer untouched.

@@ -2,9 +2,12 @@
  * Saves persisted state on a main-thread timer driven by incoming spot quotes. The first quote
  * received while the system is ready starts the timer with a 500 ms interval. Each tick switches
  * the interval to one minute and starts a save. When the system becomes not ready, the timer
- * stops, and the next quote restarts it with the short interval again.
+ * stops, and the next quote restarts it with the short interval again. A failed save is traced
+ * and retried after five seconds, up to three times in a row; after that the one-minute
+ * schedule applies until a save succeeds.
  */
 using System;
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Core.Tools.Threading.Asserts;
 using Core.Tools.Threading.Timers;
@@ -26,6 +29,14 @@
         private readonly ISystemReadyMonitor _systemReadyMonitor;
         private readonly IPowerConsumingMainThreadTimer _timer;
 
+        private const int RetryIntervalMilliseconds = 5000;
+        private const int MaxQuickRetries = 3;
+
+        // Number of the latest save. It also advances when the timer is stopped or disposed, so
+        // that a save still running at that moment can no longer affect the timer.
+        private int _latestAttempt;
+        private int _consecutiveFailures;
+
         public PersistenceAutomaticSaveService(ISystemReadyMonitor systemReadyMonitor, ISpotQuoteReceiveClient spotQuoteClient,
             IPowerConsumingMainThreadTimerFactory timerFactory, IPersistenceService persistenceService)
         {
@@ -45,6 +56,8 @@
 
         private void OnSystemReadyMonitorNotReady()
         {
+            _latestAttempt++;
+            _consecutiveFailures = 0;
             _timer.Stop();
         }
 
@@ -70,14 +83,52 @@
             _timer.Start();
         }
 
-        private void OnTick()
+        private async void OnTick()
         {
             // After the first tick the interval becomes one minute. For example, a start at 0 ms
-            // saves at about 500 ms and then about every minute after that.
+            // saves at about 500 ms and then about every minute after that, unless a save fails.
             _timer.Interval = 1.Minute();
-            // The returned save is not awaited, so the next tick can come before the previous save
-            // finishes.
-            _persistenceService.SaveAsync();
+            var attempt = ++_latestAttempt;
+            try
+            {
+                // The timer keeps running during the save, so the next tick can come before the
+                // previous save finishes.
+                await _persistenceService.SaveAsync();
+            }
+            catch (Exception exception)
+            {
+                OnSaveFailed(attempt, exception);
+                return;
+            }
+
+            if (attempt == _latestAttempt)
+            {
+                _consecutiveFailures = 0;
+            }
+        }
+
+        private void OnSaveFailed(int attempt, Exception exception)
+        {
+            // Only the latest save decides the schedule.
+            if (attempt != _latestAttempt)
+            {
+                Trace.TraceError("Outdated automatic save failed and is not retried: {0}", exception);
+                return;
+            }
+
+            _consecutiveFailures++;
+            if (_consecutiveFailures > MaxQuickRetries)
+            {
+                // The tick has already set the one-minute interval, so the timer is left alone.
+                Trace.TraceError("Automatic save failed {0} times in a row, waiting for the regular schedule: {1}",
+                    _consecutiveFailures, exception);
+                return;
+            }
+
+            Trace.TraceError("Automatic save failed, retrying in {0} ms: {1}", RetryIntervalMilliseconds, exception);
+            _timer.Stop();
+            _timer.Interval = RetryIntervalMilliseconds.Milliseconds();
+            _timer.Start();
         }
 
         public void Dispose()
@@ -85,6 +136,7 @@
             _timer.Tick -= OnTick;
             _spotQuoteReceiveClient.QuoteReceived -= OnQuotesReceived;
             _systemReadyMonitor.NotReady -= OnSystemReadyMonitorNotReady;
+            _latestAttempt++;
             _timer.Dispose();
         }
     }
